The command endpoints (upload, download, backup and restore) each take their result ID from the NcHistory row count plus one. A queued action has no history row until it finishes, so every command that arrives before the first of them is recorded gets the same number. Two downloads sent back to back both come back as the same ID. Polling GetRunInfo with that ID then mixes the rows of both actions, and a client cannot tell its result from another's. Every queued action should get its own result ID, even when the earlier actions are still pending.

Today the four command endpoints each build their result ID the same way. They run "Select count(*) From NcHistory", add one, and append that number to a prefix: "Upload", "Download", "PostNCBack" or "PutNCRestroe". The action is then added to the cache under "API", and the ID goes back to the client. The client passes it to GetRunInfo, which selects NcHistory rows by strResultID and says "still running" while there are none.

The weak point is timing. The count only grows when the worker writes a history row, and that happens after the transfer, not when the action is queued. Say NcHistory holds 41 rows and two clients each call GetNcDownload before the worker records anything. Both get "Download42". When both actions finish, GetRunInfo("Download42") returns two RetrunAction entries, one per machine or file. Neither caller can tell which one is theirs. The same collision happens between two uploads, two backups or two restores. Every prefix has the same problem because each computes the same count independently. Two requests racing through the count query at the same moment collide for the same reason, even with nothing pending.

The count alone cannot give uniqueness, so the controller has to remember what it has already handed out. Controller instances are created per request, and _DBL is a per-instance field, so that memory must be static. I add a static lock object and a static last-issued number. One allocation routine takes the lock, runs the same count query, and picks the larger of count plus one and last issued plus one. It records that number and returns the prefix plus the number, still formatted with "######", so the ID has the same shape as before. Taking the maximum keeps the history table as the floor, so after a restart the sequence picks up from the stored rows as it does today. In a running process the counter keeps numbers rising past actions that are still pending.

The numbers now come from one sequence shared by all prefixes. This is a change a caller can notice. Previously "Upload42" and "Download42" could both exist; now the second request gets 43. Nothing should depend on the number part matching the row count, because that relationship already broke as soon as two actions overlapped. The prefixes themselves do not change, so clients that parse the prefix keep working.

I considered a per-prefix counter. It would keep "Upload42" and "Download42" apart, but it adds a dictionary and buys nothing, since the prefix already distinguishes them. I also considered looking for the maximum stored strResultID in NcHistory instead of counting rows. That still misses pending actions, which is the whole problem, and it would mean parsing numbers out of strings. A GUID would be unique, but it changes the ID format that clients and the worker's NcHistory rows already use, so I keep the prefix-plus-number shape.

Once the ID comes from a shared routine, the three endpoints that take query parameters (GetNcDownload, PostNCBack, PutNCRestroe) repeat the rest of the work word for word. Each fetches "CncInfoList", finds the machine by comparing EID with SetEID.ToInt32OrDefault(), checks BolConn, allocates the ID, fills an ActionModel and calls CacheAdd under "API". I pull the machine check into one helper. It returns null when the machine is known and connected, otherwise it returns the same message text as today ("無 " + SetEID + " EID" or "該機台尚未連線"). The queueing goes into another helper that takes the prefix, strFrom, strAction, file name, target and destination type, and returns the queued ActionModel so the endpoint can report its strResultID. This keeps all four endpoints going through the same allocation, so none can drift back to the raw count.

The machine check keeps its current behaviour exactly, including the case where "CncInfoList" is not cached. The lookup still calls Where on whatever GetCache returns, as today. Changing that is a separate matter from ID uniqueness. The order of checks also stays: unknown machine first, then not connected. In restore, the file-list checks still come after the machine check, as the existing comment says.

In PutNCRestroe the file list is vObjectFILE, copied into vlist and then tested for null a second time. That inner test can never fail, because vObjectFILE was just checked. The "備份檔案清單資訊 為空" branch is therefore unreachable, and dropping it flattens the nesting without changing any response. The other restore messages stay character for character. That covers the missing list, the FileID not found, and the success text "「PC->CNC」執行 NC檔 檔還原中 ". So does the rule that strFileName carries vFind.FilePath rather than a bare name.

PostNcUpload is different, because it fills its ActionModel from the multipart parts and cannot use the queueing helper directly. It still calls the allocation routine, but later than before. Today the count query runs before the parts are read, so a request rejected later for a missing SetEID still ran that query. With a counter that advances, allocating before validation would burn a number on every rejected upload. I move the allocation to just before CacheAdd, after the SetEID check. The allocation stays inside the try block, so a database failure there still becomes the 500 with the exception message, as now. The file is still saved before the SetEID check, and that comment stays true.

Several comments describe the old rule and become false. The file header says the ID is "taken from the NcHistory row count". The upload comment gives "with 41 rows the ID is Upload42". The download comment mentions "the same count-plus-one rule". The backup comment's example ties PostNCBack42 to 41 rows. I rewrite each one to describe the shared sequence. The download comment about queuing only for a known, connected machine now sits at the helper call.

Worked through with values: NcHistory has 41 rows and the counter is 0 after start. A download allocates max(42, 1) = 42, giving "Download42". A second download before any row is written allocates max(42, 43) = 43, giving "Download43", where today it would get "Download42" again. A backup then gets "PostNCBack44" rather than "PostNCBack42". Suppose the worker then records one row for each download, so the count is 43. The next upload allocates max(44, 45) = 45, giving "Upload45". The IDs never repeat. Gaps only appear when a number is issued and the worker never records it, which GetRunInfo already handles by reporting "still running".

A restart resets the counter, so a number issued before the restart but never recorded could be reused. The in-memory "API" cache is probably lost on restart too, so that pending action would never write a row. A reused number can still collide with a real history row, when a row recorded before the restart carries a number above the row count.

A test should do the following. Call GetNcDownload twice for a connected machine without writing NcHistory rows, and assert that the two strResultID values differ. Interleave an upload and a backup, and assert that all numbers are distinct and rising. Send an upload without SetEID and check that it is rejected with 400 and does not advance the sequence. Check that an unknown EID and a disconnected machine still return their existing messages with Succeeded false. Check that a restore with a FileID missing from the cached list still reports "找不到FileID=" followed by the ID.

@@ -1,8 +1,10 @@
 /*
  * Exposes Web API endpoints that let a client list, upload, download, back up and restore NC files
  * for CNC machines, and poll for the outcome. The command endpoints do not do the transfer
- * themselves: each builds an ActionModel with a result ID taken from the NcHistory row count, adds
- * it to the cache under the key "API" and returns that ID. The client then passes the ID to
+ * themselves: each builds an ActionModel with a result ID whose number is one past both the
+ * NcHistory row count and the last number this process issued, so actions still waiting for their
+ * history row never share an ID. The action is added to the cache under the key "API" and that ID
+ * is returned. The client then passes the ID to
  * GetRunInfo, which reads the NcHistory rows with that ID and reports "still running" while there
  * are none. Restore needs GetLocalNcFile to run first, because it resolves FileID against the file
  * list that call caches for each SetEID. Whether a machine is connected is read from the cached
@@ -39,6 +41,74 @@
         /// </summary>
         private SQLiteHelper _DBL = new SQLiteHelper();
 
+        /// <summary>
+        /// Guards result number allocation. Controller instances are created per request, so the
+        /// lock and the last issued number are shared statics.
+        /// </summary>
+        private static readonly object _ResultIDLock = new object();
+
+        /// <summary>
+        /// The last result number handed out in this process. Actions queued under "API" have no
+        /// NcHistory row until they finish, so the row count alone would give the same number to
+        /// every command that arrives before the first of them is recorded.
+        /// </summary>
+        private static int _LastResultNo = 0;
+
+        /// <summary>
+        /// Returns the prefix followed by a number one past both the NcHistory row count and the
+        /// last number issued, written with "######" so it carries no padding. One sequence serves
+        /// every prefix: "Download42" followed by a backup gives "PostNCBack43".
+        /// </summary>
+        private string NextResultID(string strPrefix)
+        {
+            lock (_ResultIDLock)
+            {
+                string SqlText = " Select count(*) From NcHistory ";
+                var vCount = _DBL.Query<int>(SqlText).ToList();
+                int iMAX = Math.Max(vCount[0] + 1, _LastResultNo + 1);
+                _LastResultNo = iMAX;
+                return strPrefix + iMAX.ToString("######");
+            }
+        }
+
+        /// <summary>
+        /// Builds an ActionModel with a fresh result ID and queues it under "API" for the worker.
+        /// The caller returns the strResultID of the queued action so the client can poll
+        /// GetRunInfo.
+        /// </summary>
+        private ActionModel QueueAction(string strPrefix, string strFrom, string strAction, string strFileName, string strTo, int IDestType)
+        {
+            ActionModel Act = new ActionModel();
+            Act.strResultID = NextResultID(strPrefix);
+            Act.strFrom = strFrom;
+            Act.strAction = strAction;
+            Act.strFileName = strFileName;
+            Act.strTo = strTo;
+            Act.IDestType = IDestType;
+            CacheAdd<ActionModel>("API", Act, false);
+            return Act;
+        }
+
+        /// <summary>
+        /// Finds the machine in the cached "CncInfoList" by comparing its integer EID with SetEID
+        /// converted by ToInt32OrDefault. Returns null when the machine is known and BolConn is
+        /// set; otherwise returns the message that explains why no action can be queued.
+        /// </summary>
+        private string CheckMachine(string SetEID)
+        {
+            var vObject = CacheExt.GetCache<List<CncInfoModel>>("CncInfoList");
+            CncInfoModel VFIND = vObject.Where(R => R.EID == SetEID.ToInt32OrDefault()).FirstOrDefault();
+            if (VFIND == null)
+            {
+                return "無 " + SetEID + " EID";
+            }
+            if (!VFIND.BolConn)
+            {
+                return "該機台尚未連線";
+            }
+            return null;
+        }
+
         // GET: api/NcFile/5
         public Response<List<CncFile>> GetNcFile(string SetEID, int IDestType)
         {
@@ -180,15 +250,10 @@
                 var provider = new MultipartMemoryStreamProvider();
                 await Request.Content.ReadAsMultipartAsync(provider);
 
-                string SqlText = " Select count(*) From NcHistory ";
-                var vCount = _DBL.Query<int>(SqlText).ToList();
-                // The result ID is the NcHistory row count plus one. The "######" format writes
-                // the number without padding: with 41 rows the ID is "Upload42".
-                int iMAX = vCount[0] + 1;
-
                 // Act
+                // The result ID is allocated only after the request passes validation, so a
+                // rejected upload does not use up a number.
                 ActionModel Act = new ActionModel();
-                Act.strResultID = "Upload" + iMAX.ToString("######");
                 Act.strFrom = "PC->CNC";
                 Act.strAction = "PostNcUpload";
 
@@ -256,8 +321,10 @@
                     return BadRequest("SetEID 不得為空");
                 }
 
-                // Queuing the action under "API" is the only hand-off here; the caller uses the
-                // returned strResultID to poll GetRunInfo.
+                // The ID comes from the shared sequence, e.g. "Upload42". Queuing the action under
+                // "API" is the only hand-off here; the caller uses the returned strResultID to
+                // poll GetRunInfo.
+                Act.strResultID = NextResultID("Upload");
                 CacheAdd<ActionModel>("API", Act, false);
 
                 return Ok(Act.strResultID);
@@ -276,48 +343,23 @@
         // 下載nc檔
         public async Task<IHttpActionResult> GetNcDownload(string SetEID, string FileName, int IDestType)
         {
-            var vObject = CacheExt.GetCache<List<CncInfoModel>>("CncInfoList");
-
             Response<string> Result = new Response<string>();
             Result.Succeeded = false;
 
-            // The machine is found by comparing the cached integer EID with SetEID converted by
-            // ToInt32OrDefault.
-            CncInfoModel VFIND = vObject.Where(R => R.EID == SetEID.ToInt32OrDefault()).FirstOrDefault();
-            if (VFIND != null)
-            {
-                // An action is queued only when the machine is known and BolConn is set; otherwise
-                // only Message explains why.
-                if (VFIND.BolConn)
-                {
-                    // get action id 
-                    string SqlText = " Select count(*) From NcHistory ";
-                    var vCount = _DBL.Query<int>(SqlText).ToList();
-                    int iMAX = vCount[0] + 1;
-
-                    // Act
-                    ActionModel Act = new ActionModel();
-                    // The ID uses the same count-plus-one rule as the upload, with the prefix
-                    // "Download".
-                    Act.strResultID = "Download" + iMAX.ToString("######");
-                    Act.strFrom = "CNC->PC";
-                    Act.strAction = "GetNcDownload";
-                    Act.strFileName = FileName;
-                    Act.strTo = SetEID;
-                    Act.IDestType = IDestType;
-                    CacheAdd("API", Act, false);
-                    Result.Data = Act.strResultID;
-                    Result.Message = "「 CNC->PC」執行 NC檔 下載";
-                    Result.Succeeded = true;
-                }
-                else
-                {
-                    Result.Message = "該機台尚未連線";
-                }
+            // An action is queued only when the machine is known and BolConn is set; otherwise
+            // only Message explains why.
+            string strRefuse = CheckMachine(SetEID);
+            if (strRefuse == null)
+            {
+                // The ID takes the prefix "Download" and the next number of the shared sequence.
+                ActionModel Act = QueueAction("Download", "CNC->PC", "GetNcDownload", FileName, SetEID, IDestType);
+                Result.Data = Act.strResultID;
+                Result.Message = "「 CNC->PC」執行 NC檔 下載";
+                Result.Succeeded = true;
             }
             else
             {
-                Result.Message = "無 " + SetEID + " EID" ;
+                Result.Message = strRefuse;
             }
 
 
@@ -342,41 +384,20 @@
             else
             {
                 Result.Succeeded = false;
-                var vObject = CacheExt.GetCache<List<CncInfoModel>>("CncInfoList");
-
-                CncInfoModel VFIND = vObject.Where(R => R.EID == SetEID.ToInt32OrDefault()).FirstOrDefault();
-                if (VFIND != null)
-                {
-                    if (VFIND.BolConn)
-                    {
-                        // get action id 
-                        string SqlText = " Select count(*) From NcHistory ";
-                        var vCount = _DBL.Query<int>(SqlText).ToList();
-                        int iMAX = vCount[0] + 1;
-
-                        // Act
-                        ActionModel Act = new ActionModel();
-                        // The backup ID prefix is the action name, e.g. "PostNCBack42" when
-                        // NcHistory has 41 rows.
-                        Act.strResultID = "PostNCBack" + iMAX.ToString("######");
-                        Act.strFrom = "CNC->PC";
-                        Act.strAction = "PostNCBack";
-                        Act.strFileName = FileName;
-                        Act.strTo = SetEID;
-                        Act.IDestType = IDestType;
-                        CacheAdd<ActionModel>("API", Act, false);
-                        Result.Data = Act.strResultID;
-                        Result.Message = "「CNC->PC」執行 NC檔 備份中 ";
-                        Result.Succeeded = true;
-                    }
-                    else
-                    {
-                        Result.Message = "該機台尚未連線";
-                    }
+
+                string strRefuse = CheckMachine(SetEID);
+                if (strRefuse == null)
+                {
+                    // The backup ID prefix is the action name, e.g. "PostNCBack42" when 42 is the
+                    // next number of the shared sequence.
+                    ActionModel Act = QueueAction("PostNCBack", "CNC->PC", "PostNCBack", FileName, SetEID, IDestType);
+                    Result.Data = Act.strResultID;
+                    Result.Message = "「CNC->PC」執行 NC檔 備份中 ";
+                    Result.Succeeded = true;
                 }
                 else
                 {
-                    Result.Message = "無 " + SetEID + " EID";
+                    Result.Message = strRefuse;
                 }
             }
             
@@ -479,68 +500,39 @@
             {
 
                 Result.Succeeded = false;
-                var vObject = CacheExt.GetCache<List<CncInfoModel>>("CncInfoList");
 
                 // Restore uses the same machine lookup and connection check as download and backup
                 // before looking at the file list.
-                CncInfoModel VFIND = vObject.Where(R => R.EID == SetEID.ToInt32OrDefault()).FirstOrDefault();
-                if (VFIND != null)
-                {
-                    if (VFIND.BolConn)
-                    {
-                        // get file list
-                        var vObjectFILE = CacheExt.GetCache<List<FileModel>>("GetLocalNcFile" + SetEID);
-                        if (vObjectFILE != null)
+                string strRefuse = CheckMachine(SetEID);
+                if (strRefuse != null)
+                {
+                    Result.Message = strRefuse;
+                }
+                else
+                {
+                    // get file list
+                    var vObjectFILE = CacheExt.GetCache<List<FileModel>>("GetLocalNcFile" + SetEID);
+                    if (vObjectFILE == null)
+                    {
+                        Result.Message = "尚無備份檔案清單資訊 請先執行取得備份清單 api  GetLocalNcFile";
+                    }
+                    else
+                    {
+                        FileModel vFind = vObjectFILE.Where(r => r.FileID == FileID).FirstOrDefault();
+                        if (vFind != null)
                         {
-                            List<FileModel> vlist = vObjectFILE;
-                            if (vlist != null)
-                            {
-                                FileModel vFind = vlist.Where(r => r.FileID == FileID).FirstOrDefault();
-                                if (vFind != null)
-                                {
-                                    // get action id 
-                                    string SqlText = " Select count(*) From NcHistory ";
-                                    var vCount = _DBL.Query<int>(SqlText).ToList();
-                                    int iMAX = vCount[0] + 1;
-                                    // Act
-                                    ActionModel Act = new ActionModel();
-                                    Act.strResultID = "PutNCRestroe" + iMAX.ToString("######");
-                                    Act.strFrom = "PC->CNC";
-                                    Act.strAction = "PutNCRestroe";
-                                    // Unlike the other actions, strFileName here holds the full
-                                    // path of the backup file, not a bare name.
-                                    Act.strFileName = vFind.FilePath;
-                                    Act.strTo = SetEID;
-                                    Act.IDestType = IDestType;
-                                    CacheAdd<ActionModel>("API", Act, false);
-                                    Result.Data = Act.strResultID;
-                                    Result.Message = "「PC->CNC」執行 NC檔 檔還原中 ";
-                                    Result.Succeeded = true;
-                                }
-                                else
-                                {
-                                    Result.Message = "找不到FileID=" + FileID.ToString();
-                                }
-
-                            }
-                            else
-                            {
-                                Result.Message = "備份檔案清單資訊 為空，請執行取得備份清單 api  GetLocalNcFile";
-                            }
+                            // Unlike the other actions, strFileName here holds the full path of
+                            // the backup file, not a bare name.
+                            ActionModel Act = QueueAction("PutNCRestroe", "PC->CNC", "PutNCRestroe", vFind.FilePath, SetEID, IDestType);
+                            Result.Data = Act.strResultID;
+                            Result.Message = "「PC->CNC」執行 NC檔 檔還原中 ";
+                            Result.Succeeded = true;
                         }
                         else
                         {
-                            Result.Message = "尚無備份檔案清單資訊 請先執行取得備份清單 api  GetLocalNcFile";
+                            Result.Message = "找不到FileID=" + FileID.ToString();
                         }
                     }
-                    else
-                    {
-                        Result.Message = "該機台尚未連線";
-                    }
-                }
-                else
-                {
-                    Result.Message = "無 " + SetEID + " EID";
                 }
             }
             return Ok(Result);
